The Airbus Qfu data is imported and exported without any unit conversion. The access rows hold climb, go-around and transition heights and altitudes in metres, and the AirbusQfu domain object holds them in feet. Today the number is copied straight across, so a 1524 m transition altitude is stored as 1524 ft. Exports make the opposite mistake. The airport and threshold elevations are already converted, so the domain ends up with feet for some members and metres for others. Both directions should convert these lengths properly, keep missing values missing, and leave the non-length members as they are.

The incoming AirbusQfu map pairs each metre member of PepQfuMsAccessDto with a feet member of the domain object by hand. Examples are MinEoAccHeightInMeters to MinEoAccHeightInFeet, TransitionAltitudeInMeters to TransitionAltitudeInFeet, and ThrustReductionHeightInMeters to ThrustReductionHeightInFeet. Every one of these ForMember calls is a bare MapFrom of the source member, so the value goes over unchanged and only its label moves from metres to feet. The outgoing AirbusQfu to PepQfuMsAccessDto map is the mirror image. DeltaHeightInFeet goes into IncrementGaHeightInMeters, DecisionAltitudeInFeet into DecisionAltitudeInMeters, and so on, again with no arithmetic.

The rest of the profile does convert. The airport map runs ElevationInMeters through Length.FromMeters(...).Feet. The Qfu map does the same for the threshold and runway end elevations, and the outgoing maps use Length.FromFeet(...).Meters. So this is not a deliberate choice to keep the whole domain in metres. The Airbus maps are simply inconsistent with the rest of the file and with their own member names. Any code that reads AccHeightInFeet or TransitionAltitudeInFeet as feet gets a number that is 3.28 times too small. For an acceleration height that is large enough to matter.

Take an imported row with MinEoAccHeightInMeters = 304.8 and TransitionAltitudeInMeters = 1524. Today the domain gets MinEoAccHeightInFeet = 304.8 and TransitionAltitudeInFeet = 1524. After the fix it gets 1000 and 5000. Going out, an AirbusQfu with DecisionAltitudeInFeet = 200 is written today as DecisionAltitudeInMeters = 200. After the fix it is written as 60.96.

My first thought is to copy the existing elevation pattern, Length.FromMeters(src.X!.Value).Feet, into each MapFrom. That pattern is wrong for these members. The airport and threshold elevations dereference with !.Value, and the Qfu comment says plainly that a Qfu row without a threshold elevation throws. The Airbus members are different because they are optional by design. The incoming map's EnableAecgComputation condition tests ThrustReductionHeightInMeters, AccelerationHeightInMeters and SpeedLimitAltitudeInMeters against null. The outgoing ClimbSpeedLimitStatus tests SpeedLimitAltitudeInFeet against null. A conversion that throws on null, or turns null into 0 ft, would break rows that really lack those values, and it would also change what those flags mean.

I therefore add two small private static helpers to the profile class, MetersToFeet and FeetToMeters. Each takes and returns a double?, returns null for null, and otherwise goes through UnitsNet Length, the library the file already uses for every other length. A helper keeps each MapFrom to one short call. It also keeps a single factor for all eighteen members instead of eighteen copies of a ternary expression, and it reads the same in both directions. Calling a static method inside a MapFrom expression is fine for in-memory mapping, because AutoMapper compiles the expression. The existing Length.FromMeters calls in MapFrom already rely on that.

The parameter type is a judgement call. These members are probably double? on both sides, given how the neighbouring elevations are handled. A double? parameter also accepts int, int?, double and other non-decimal numerics through implicit conversion, so the helpers still compile if some members are integral. If a destination member is an integer type, AutoMapper's built-in conversion will probably turn the double? result into it by rounding. I still have to check that the rounding is acceptable for members such as TransitionAltitude.

Not everything in the Airbus maps is a length. IlsGlideSlope is an angle, GaGradient is a percentage, MaxGaKvs is a ratio, and InitialClimbSpeedInKt and FinalClimbSpeedInKt are knots. These keep their bare MapFrom or their by-name copy. MaxAccDistanceInMeters and MaxGaDistanceInMeters are metres on both sides, so that pair also stays a plain copy. I will put short comments next to these so a later reader does not convert them by mistake. DeltaHeightInFeet, fed from IncrementGaHeightInMeters, is a height increment rather than an absolute altitude. The metre-to-foot factor has no offset, so it applies to a difference exactly as it does to an absolute value.

The EnableAecgComputation ForMember in the incoming map stays as it is. It tests the source metre members, and converting the destination values does not change whether they are null. The same holds outgoing: ClimbSpeedLimitStatus tests InitialClimbSpeedInKt and SpeedLimitAltitudeInFeet on the source. IsFlightLevelConversion stays fixed at false. EntryLastUpdate and the long list of ignored members stay as they are, and many of those ignored members are supplied on the same DTO by the Qfu and Runway maps.

The incoming and outgoing changes have to land together. Today the two maps are at least consistent with each other: a row read in and written back out comes back with the same number. Converting in only one direction would break that round trip. With both directions converted, 1524 m becomes 5000 ft and then 1524 m again, give or take floating-point noise. In the other direction, 200 ft becomes 60.96 m and then 200 ft.

One consequence needs attention outside this profile. AirbusQfu rows that were imported before this fix probably hold metre values in their feet members. Once the outgoing map converts, exporting such a row would divide by 3.28 a second time. Whoever deploys this should check whether such rows exist and re-import or correct them. The profile itself cannot tell old values from new ones.

The header comment at the top of the file says the incoming maps turn metres into feet and the outgoing maps reverse it. That is only partly true today. I will widen it to name the Airbus heights and altitudes explicitly and to state that distances stay in metres. I will also expand the bare //AirbusQfu marker and the comment above the outgoing AirbusQfu map, so each says which members are converted and which are copied unchanged.

The obstacle maps also pair ElevationInMetersOfBoT with HeightInFeetToEoT. Those two members differ in reference point as well as in unit, so a unit factor alone would not make them agree. I am leaving that pairing out of this change rather than guessing at its meaning.

A test should map a PepQfuMsAccessDto with known metre values to AirbusQfu and assert the feet values, for example 304.8 to 1000 and 1524 to 5000. It should check that a null ThrustReductionHeightInMeters gives a null ThrustReductionHeightInFeet, and that EnableAecgComputation is unchanged for a fully populated row and for a partly populated one. It should then map the AirbusQfu back onto a fresh DTO and assert that the heights and altitudes match the originals within a small tolerance. It should also assert that IlsGlideSlope, GaGradient, MaxGaKvs and MaxAccDistanceInMeters come back exactly unchanged. Finally, AssertConfigurationIsValid on the profile should still pass, because no member moves between mapped and ignored.

@@ -3,7 +3,10 @@
  * domain model: airports, runways, runway directions (Qfu) and their Airbus data, obstacles and
  * obstacle types, plus country and city lookups. Incoming maps ignore ids, tenant, concurrency,
  * audit and foreign-key members, so these stay at their defaults, and they turn integer-coded
- * coordinates and magnetic variation into decimal degrees and metres into feet. Outgoing maps
+ * coordinates and magnetic variation into decimal degrees and metres into feet. The metre to
+ * foot conversion covers the airport, threshold and runway end elevations and the Airbus climb,
+ * go-around and transition heights and altitudes; distances stay in metres on both sides, and a
+ * missing Airbus height stays missing. Outgoing maps
  * reverse those conversions and write creation and modification times as integer date and time
  * fields. One PepQfuMsAccessDto draws on three domain maps (Qfu, Runway, AirbusQfu), and each
  * ignores the members the others supply. Any member not configured is filled by AutoMapper's
@@ -169,6 +172,11 @@
                 }
             });
         //AirbusQfu
+        // The Airbus procedure data arrives in metres and the domain keeps it in feet, as the
+        // member names on each side say. Every height and altitude is therefore converted with
+        // MetersToFeet, which keeps a missing value missing instead of turning it into 0 ft or
+        // throwing, because these members are optional. Angles, gradients, speed ratios and the
+        // maximum go-around distance have no length unit to change and are copied as they are.
         CreateMap<PepQfuMsAccessDto, Airbus.AirbusQfu>()
             .IgnoreFullAuditedObjectProperties()
             .Ignore(x => x.ExtraProperties)
@@ -179,10 +187,11 @@
             .Ignore(x => x.RunwayId)
             .Ignore(x => x.AirportId)
             .Ignore(x => x.EnableAecgComputation)
+            // Engine-out acceleration height and transition altitude: metres in, feet out.
             .ForMember(dest => dest.MinEoAccHeightInFeet, opt =>
-                opt.MapFrom(src => src.MinEoAccHeightInMeters))
+                opt.MapFrom(src => MetersToFeet(src.MinEoAccHeightInMeters)))
             .ForMember(dest => dest.TransitionAltitudeInFeet, opt =>
-                opt.MapFrom(src => src.TransitionAltitudeInMeters))
+                opt.MapFrom(src => MetersToFeet(src.TransitionAltitudeInMeters)))
             .ForMember(dest => dest.EnableAecgComputation,
                 opt => opt.MapFrom(src => src.ThrustReductionHeightInMeters != null
                                           && src.AccelerationHeightInMeters != null
@@ -190,24 +199,31 @@
                                           && src.InitialClimbSpeedInKt != null
                                           && src.SpeedLimitAltitudeInMeters != null
                                           && src.FinalClimbSpeedInKt != null))
+            // Thrust reduction height, acceleration height and speed limit altitude are among the
+            // members that decide EnableAecgComputation above. That check reads the source metre
+            // values, and the conversion keeps a null as null, so the check is unaffected.
             .ForMember(dest => dest.ThrustReductionHeightInFeet, opt =>
-                opt.MapFrom(src => src.ThrustReductionHeightInMeters))
+                opt.MapFrom(src => MetersToFeet(src.ThrustReductionHeightInMeters)))
             .ForMember(dest => dest.AccHeightInFeet, opt =>
-                opt.MapFrom(src => src.AccelerationHeightInMeters))
+                opt.MapFrom(src => MetersToFeet(src.AccelerationHeightInMeters)))
             .ForMember(dest => dest.SpeedLimitAltitudeInFeet, opt =>
-                opt.MapFrom(src => src.SpeedLimitAltitudeInMeters))
+                opt.MapFrom(src => MetersToFeet(src.SpeedLimitAltitudeInMeters)))
+            // The glide slope is an angle and the gradient a percentage, so neither is converted.
             .ForMember(dest => dest.IlsGlideSlopeInDegrees, opt =>
                 opt.MapFrom(src => src.IlsGlideSlope))
             .ForMember(dest => dest.GaGradientInPercent, opt =>
                 opt.MapFrom(src => src.GaGradient))
+            // The go-around height increment is a difference of heights. The metre to foot factor
+            // has no offset, so it applies to the increment as it does to the altitudes.
             .ForMember(dest => dest.DeltaHeightInFeet, opt =>
-                opt.MapFrom(src => src.IncrementGaHeightInMeters))
+                opt.MapFrom(src => MetersToFeet(src.IncrementGaHeightInMeters)))
             .ForMember(dest => dest.TargetAltitudeInFeet, opt =>
-                opt.MapFrom(src => src.TargetAltitudeInMeters))
+                opt.MapFrom(src => MetersToFeet(src.TargetAltitudeInMeters)))
             .ForMember(dest => dest.DecisionAltitudeInFeet, opt =>
-                opt.MapFrom(src => src.DecisionAltitudeInMeters))
+                opt.MapFrom(src => MetersToFeet(src.DecisionAltitudeInMeters)))
             .ForMember(dest => dest.MinGaAccHeightInFeet, opt =>
-                opt.MapFrom(src => src.MinGaEoAccHeightInMeters))
+                opt.MapFrom(src => MetersToFeet(src.MinGaEoAccHeightInMeters)))
+            // The speed ratio has no unit, and the maximum distance is in metres on both sides.
             .ForMember(dest => dest.MaxGaKvSpeedRatio, opt =>
                 opt.MapFrom(src => src.MaxGaKvs))
             .ForMember(dest => dest.MaxGaDistanceInMeters, opt =>
@@ -458,7 +474,10 @@
         // This map fills only the climb, go-around and speed members of a PepQfuMsAccessDto. The
         // Qfu identity, distances, threshold, surface and date members are ignored, so the Qfu map
         // can supply them. The meaning of members such as MinKvs, MaxKvs, V2 and Applicability is
-        // not set here.
+        // not set here. Heights and altitudes are held in feet by the domain and written in metres
+        // with FeetToMeters, the reverse of the incoming AirbusQfu map, so a row read in and
+        // written back keeps its values. A missing height is written as missing. The gradient,
+        // glide slope, speed ratio and maximum distance are copied without conversion.
         CreateMap<Airbus.AirbusQfu, PepQfuMsAccessDto>()
             .Ignore(x => x.QfuCode)
             .Ignore(x => x.Ident)
@@ -487,30 +506,36 @@
                 opt.MapFrom(src => src.GaGradientInPercent))
             .ForMember(dest => dest.IlsGlideSlope, opt =>
                 opt.MapFrom(src => src.IlsGlideSlopeInDegrees))
+            // Go-around heights and altitudes: feet in the domain, metres in the row.
             .ForMember(dest => dest.IncrementGaHeightInMeters, opt =>
-                opt.MapFrom(src => src.DeltaHeightInFeet))
+                opt.MapFrom(src => FeetToMeters(src.DeltaHeightInFeet)))
             .ForMember(dest => dest.TargetAltitudeInMeters, opt =>
-                opt.MapFrom(src => src.TargetAltitudeInFeet))
+                opt.MapFrom(src => FeetToMeters(src.TargetAltitudeInFeet)))
             .ForMember(dest => dest.DecisionAltitudeInMeters, opt =>
-                opt.MapFrom(src => src.DecisionAltitudeInFeet))
+                opt.MapFrom(src => FeetToMeters(src.DecisionAltitudeInFeet)))
+            // Climb heights. ClimbSpeedLimitStatus above reads the source feet value, which the
+            // conversion does not touch, so the status is unaffected.
             .ForMember(dest => dest.ThrustReductionHeightInMeters, opt =>
-                opt.MapFrom(src => src.ThrustReductionHeightInFeet))
+                opt.MapFrom(src => FeetToMeters(src.ThrustReductionHeightInFeet)))
             .ForMember(dest => dest.AccelerationHeightInMeters, opt =>
-                opt.MapFrom(src => src.AccHeightInFeet))
+                opt.MapFrom(src => FeetToMeters(src.AccHeightInFeet)))
             .ForMember(dest => dest.SpeedLimitAltitudeInMeters, opt =>
-                opt.MapFrom(src => src.SpeedLimitAltitudeInFeet))
+                opt.MapFrom(src => FeetToMeters(src.SpeedLimitAltitudeInFeet)))
             .ForMember(dest => dest.MinGaEoAccHeightInMeters, opt =>
-                opt.MapFrom(src => src.MinGaAccHeightInFeet))
+                opt.MapFrom(src => FeetToMeters(src.MinGaAccHeightInFeet)))
+            // The speed ratio has no unit, and the maximum distance is in metres on both sides.
             .ForMember(dest => dest.MaxGaKvs, opt =>
                 opt.MapFrom(src => src.MaxGaKvSpeedRatio))
             .ForMember(dest => dest.MaxAccDistanceInMeters, opt =>
                 opt.MapFrom(src => src.MaxGaDistanceInMeters))
+            // The transition altitude is written as an altitude in metres, never as a flight
+            // level, so the flight level flag stays false.
             .ForMember(dest => dest.TransitionAltitudeInMeters, opt =>
-                opt.MapFrom(src => src.TransitionAltitudeInFeet))
+                opt.MapFrom(src => FeetToMeters(src.TransitionAltitudeInFeet)))
             .ForMember(dest => dest.IsFlightLevelConversion, opt =>
                 opt.MapFrom(src => false))
             .ForMember(dest => dest.MinEoAccHeightInMeters, opt =>
-                opt.MapFrom(src => src.MinEoAccHeightInFeet))
+                opt.MapFrom(src => FeetToMeters(src.MinEoAccHeightInFeet)))
             .Ignore(x => x.Applicability)
             .Ignore(x => x.EntryOf)
             .Ignore(x => x.EntryComments)
@@ -558,4 +583,33 @@
                 opt.MapFrom(src =>
                     (src.LastModificationTime ?? src.CreationTime).ToPepTimeInt()));
     }
+
+    /// <summary>
+    /// Converts an optional length in metres from the access data into feet for the domain.
+    /// A missing value stays missing. Unlike the elevations, which are required and are
+    /// dereferenced directly, the Airbus heights and altitudes are optional, so a missing one
+    /// must not become 0 ft or throw.
+    /// </summary>
+    /// <param name="meters">The length in metres, or null when the row has no value.</param>
+    /// <returns>The same length in feet, or null when <paramref name="meters"/> is null.</returns>
+    private static double? MetersToFeet(double? meters)
+    {
+        return meters == null
+            ? (double?)null
+            : Length.FromMeters(meters.Value).Feet;
+    }
+
+    /// <summary>
+    /// Converts an optional length in feet from the domain into metres for the access data. It is
+    /// the reverse of <see cref="MetersToFeet"/>, so a value mapped in and out again comes back
+    /// unchanged apart from floating-point rounding. A missing value stays missing.
+    /// </summary>
+    /// <param name="feet">The length in feet, or null when the domain has no value.</param>
+    /// <returns>The same length in metres, or null when <paramref name="feet"/> is null.</returns>
+    private static double? FeetToMeters(double? feet)
+    {
+        return feet == null
+            ? (double?)null
+            : Length.FromFeet(feet.Value).Meters;
+    }
 }
